The settings class hands back whatever is stored in the user's profile, and stores whatever it is given. A damaged or hand-edited profile, or a value carried over by a settings upgrade, can therefore give the numbering screen an opacity of 250, a font size of zero or NaN, a blank font family, a start page of 0 or a numbering interval of 0. Font, opacity and page range settings should always come back within usable bounds, both when read and when saved, so the rest of the application never has to guard against impossible values.

Every property in this class is a thin pass-through to the ApplicationSettingsBase indexer. The getter casts this["Name"] to the property type and the setter writes the value straight back. The DefaultSettingValue attributes only apply when the profile holds no value for a key. Once a value is stored, it comes back exactly as written. The class does nothing to check that the value makes sense.

Several of these values have a natural valid range. TextOpacity defaults to 100 and reads as a percentage, so anything below 0 or above 100 has no meaning. TextFontSize is a double with a default of 12. A stored 0, a negative number or NaN, which the settings system will happily parse from the text "NaN", is not a usable font size. TextFontFamily defaults to "Arial", and an empty or whitespace name gives a font that cannot be resolved. StartPage defaults to 1, so a page number below 1 is nonsense. NumberingInterval defaults to 1, and an interval of 0 or less cannot step through pages at all. EndPage defaults to 0, and a negative end page has no sensible reading.

These values can go wrong in more than one way. The CallUpgrade flag shows that the application runs the settings upgrade path, which copies values from an older profile without any checks. The user.config file can also be edited or damaged by hand. And nothing stops code from assigning an out-of-range value and then saving it. The numbering view model reads all of these properties at start-up, for example TextOpacity = settings.TextOpacity and NumberingInterval = settings.NumberingInterval. So a bad stored value flows straight into the UI and into whatever numbering logic follows.

I want the settings class itself to own these bounds, because it already owns the names, types and defaults of the stored values. Putting the checks in the view model would spread knowledge of valid ranges across the callers. Every future reader of Settings.Default would have to repeat it. Keeping the checks here means every caller, present and future, gets sane values without changing a line.

I sanitize in both the getter and the setter. The getter check covers values that are already stored and came from an upgrade or a hand edit. The setter check makes sure nothing out of range is written again. Checking only on write would leave existing bad profiles broken until the user changed that exact field. Checking only on read would keep the bad text in the file for good.

The base class does offer a hook for setting changes, where a change can be cancelled. I am not using it for two reasons. Cancelling silently keeps the previous value, which is worse than moving the new value to the nearest valid one. It also does nothing for values that come in through loading or upgrading. Plain checks inside the property bodies are simpler and match how the file is already written.

The shape is a small set of private helpers and constants at the top of the class. Clamp limits an int to an inclusive range. For the settings that only have a lower bound I pass int.MaxValue as the upper bound rather than adding a second helper. SanitizeFontSize returns the value only if it is a positive, finite number, and otherwise returns the fallback size of 12. I deliberately set no upper limit on font size, because any cap I picked would be arbitrary and could reject a legitimate large label. SanitizeFontFamily returns the fallback "Arial" when the name is null or whitespace.

The fallback constants repeat the values in the DefaultSettingValue attributes. The attributes take strings, and the font size default is the string "12", so I cannot point the attribute at a double constant. I keep the attributes as they are and name the constants so the link stays obvious.

A few examples show the effect. If the profile holds TextOpacity = 250, today's getter returns 250. With the change it returns 100, and assigning -5 stores and returns 0. If the profile holds TextFontSize = 0, today the view model builds its text with a font size of 0. With the change it receives 12. A stored 9.5 still comes back as 9.5. A NumberingInterval of 0 becomes 1, and a StartPage of 0 also becomes 1. An EndPage of -3 becomes 0, while an EndPage of 0, the default, stays 0.

A fresh profile behaves exactly as before. Every default value, 12, Arial, 100, 1, 0 and 1, already lies inside its bound, so the helpers return it unchanged. The stored format does not change either: the same keys, types and text representations are used. A corrected value is only written back to the file the next time the setter runs and the settings are saved. Until then the getter corrects it on every read, which is harmless.

I leave several settings alone on purpose. NumberingOffset and the manual X and Y offsets can quite reasonably be negative, so any bound would be a guess. The alignment and numbering-type integers get their meaning from enums defined elsewhere. The view model matches them by comparing against lists of options, so an unknown number probably just leaves no option selected. Clamping those here would tie this class to enum layouts it does not own. The relation between StartPage and EndPage depends on the page count of a particular document, so it belongs with the numbering logic and not in stored settings. CallUpgrade, LicenseType, TrialLicense, the overlay text, the colour, the style flags and OverwriteExistingFiles are untouched.

The class summary currently only says where the settings are kept. I am extending it to say that the font, opacity and page range values are kept within usable bounds on read and write. Each sanitized property also gets a one-line doc comment stating its range, so a reader of the property sees the rule without hunting for the helper.

Callers notice a difference only for out-of-range values, and in that case they get the corrected value instead of the raw one. An assignment followed by a read can now return a different value from the one assigned, for example TextOpacity = 150 reads back as 100. That is the behaviour this task asks for. All the property names, types and accessors stay the same, so every existing use still compiles.

Tests should work on a new Settings() instance and never call Save, so the real profile is not touched. They should check: 250 and -5 for TextOpacity reading back as 100 and 0; 0, a negative value, NaN and positive infinity for TextFontSize reading back as 12, while 9.5 survives; an empty and a whitespace font family reading back as "Arial"; 0 for StartPage and NumberingInterval reading back as 1; and -3 for EndPage reading back as 0 while 0 stays 0. A further test should confirm that unset values still return the declared defaults.

@@ -1,13 +1,59 @@
 namespace ElvoZa.Properties
 {
-    /// <summary>The user's settings, kept by the .NET settings system in the user's profile.</summary>
+    /// <summary>
+    /// The user's settings, kept by the .NET settings system in the user's profile.
+    /// Font, opacity and page range settings are kept within usable bounds whenever
+    /// they are read or written, so a damaged or hand-edited profile cannot hand
+    /// impossible values to the rest of the application.
+    /// </summary>
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
+        private const string FallbackTextFontFamily = "Arial";
+        private const double FallbackTextFontSize = 12;
+        private const int MinTextOpacity = 0;
+        private const int MaxTextOpacity = 100;
+        private const int MinStartPage = 1;
+        private const int MinEndPage = 0;
+        private const int MinNumberingInterval = 1;
+
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>Returns the value limited to the range from min to max, both inclusive.</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>Returns the font size if it is a positive finite number, otherwise the fallback size.</summary>
+        private static double SanitizeFontSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return FallbackTextFontSize;
+            }
+
+            return value;
+        }
+
+        /// <summary>Returns the font family name, or the fallback family if it is missing or blank.</summary>
+        private static string SanitizeFontFamily(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? FallbackTextFontFamily : value;
         }
 
         [global::System.Configuration.UserScopedSetting]
@@ -42,20 +88,22 @@
             set { this["TextOverlayText"] = value; }
         }
 
+        /// <summary>The font family name; a missing or blank name is read and stored as Arial.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("Arial")]
         public string TextFontFamily
         {
-            get { return (string)this["TextFontFamily"]; }
-            set { this["TextFontFamily"] = value; }
-        }
-
+            get { return SanitizeFontFamily((string)this["TextFontFamily"]); }
+            set { this["TextFontFamily"] = SanitizeFontFamily(value); }
+        }
+
+        /// <summary>The font size; zero, negative, NaN or infinite sizes are read and stored as 12.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("12")]
         public double TextFontSize
         {
-            get { return (double)this["TextFontSize"]; }
-            set { this["TextFontSize"] = value; }
+            get { return SanitizeFontSize((double)this["TextFontSize"]); }
+            set { this["TextFontSize"] = SanitizeFontSize(value); }
         }
 
         [global::System.Configuration.UserScopedSetting]
@@ -138,28 +186,31 @@
             set { this["ManualTextOffsetY"] = value; }
         }
 
+        /// <summary>The text opacity in percent, kept between 0 and 100.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("100")]
         public int TextOpacity
         {
-            get { return (int)this["TextOpacity"]; }
-            set { this["TextOpacity"] = value; }
-        }
-
+            get { return Clamp((int)this["TextOpacity"], MinTextOpacity, MaxTextOpacity); }
+            set { this["TextOpacity"] = Clamp(value, MinTextOpacity, MaxTextOpacity); }
+        }
+
+        /// <summary>The first page to number; values below 1 are read and stored as 1.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("1")]
         public int StartPage
         {
-            get { return (int)this["StartPage"]; }
-            set { this["StartPage"] = value; }
-        }
-
+            get { return Clamp((int)this["StartPage"], MinStartPage, int.MaxValue); }
+            set { this["StartPage"] = Clamp(value, MinStartPage, int.MaxValue); }
+        }
+
+        /// <summary>The last page to number; negative values are read and stored as 0.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int EndPage
         {
-            get { return (int)this["EndPage"]; }
-            set { this["EndPage"] = value; }
+            get { return Clamp((int)this["EndPage"], MinEndPage, int.MaxValue); }
+            set { this["EndPage"] = Clamp(value, MinEndPage, int.MaxValue); }
         }
 
         [global::System.Configuration.UserScopedSetting]
@@ -170,12 +221,13 @@
             set { this["NumberingOffset"] = value; }
         }
 
+        /// <summary>The step between numbered pages; values below 1 are read and stored as 1.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("1")]
         public int NumberingInterval
         {
-            get { return (int)this["NumberingInterval"]; }
-            set { this["NumberingInterval"] = value; }
+            get { return Clamp((int)this["NumberingInterval"], MinNumberingInterval, int.MaxValue); }
+            set { this["NumberingInterval"] = Clamp(value, MinNumberingInterval, int.MaxValue); }
         }
 
         [global::System.Configuration.UserScopedSetting]
